When the material registry lookup fails for a code, the nesting window silently carries on with 1 layer. The material list looks exactly as it does for a healthy material, so the user can calculate with a wrong layer count without knowing it. In a batch run nobody is even looking at the list. Show the failure on the affected material and in the footer, record its cause in the log, and include it in the batch warnings. It should stay a warning that neither unchecks the material nor fails the batch. Check and replacement maps always use 1 layer, so they need no warning.

In PreencherMateriais every material option starts with camadas at 1 and with aConfigurar and naoCadastrado both false. The registry lookup then runs inside a try whose catch is empty. If the lookup throws, those starting values survive: the option says 1 layer and neither existing warning applies. That result cannot be told apart from a registered material that is fully configured and really does have one layer. The fallback itself is reasonable, because one unreadable entry should not stop the window from opening. What is missing is any sign that the fallback happened.

Take a code EVA3 that is registered with 4 layers, on a map where it has 2 knives totalling 24 pieces. If its lookup throws, the present text ends at "2 faca(s)  ·  24 peças", assuming every knife has a linked piece and no grouped nesting is involved. With the new lines the same option ends with "⚠ cadastro não consultado (1 camada assumida)", and the footer adds that the registry was not consulted for 1 material and asks the user to check the layers before calculating. The layer count is still 1 in both cases; the difference is that the user now knows it is an assumption. The calculation probably takes its layers from the option, so this is worth knowing before pressing the button.

I could reuse the naoCadastrado flag in the catch, which would need almost no code, but it would state something false. "Not registered" sends the user off to register a material that may already be there, whereas a failed lookup points to a problem reading the registry. A third flag, semConsulta, keeps the three situations apart. It comes last in the chain of conditionals, so the two existing texts keep their wording and precedence. If the lookup itself throws, the other two flags are still false and the new text is the one that appears.

Check and replacement maps deserve separate treatment. The footer already tells the user that both work with 1 layer, so there the fallback value is also the correct one. Warning about an assumed layer would raise doubt about a number that is right. The catch therefore logs the exception for every kind of map, but sets the flag and remembers the code only when the map is neither of those two. The cause goes through Registro.Erro together with the material code, because the list should tell the user what to check while the exception detail belongs in the log.

The batch needs more than the list text, since the window opens, works and closes by itself. I keep the affected codes in a field, and the Loaded handler turns them into one entry in _avisosDoLote. The batch caller copies AvisosDoLote after the run, so the entry gets there through the channel that already exists. I build it after the await that lets the screen paint, which leaves the window's own loading time to finish first. Placing it before the calculation also means the warning is already recorded if the calculation later fails.

I add the entry directly to _avisosDoLote rather than calling Lote. As I know that helper, it also marks the map as failed, and a nesting with an assumed layer count may still be perfectly usable; a one-layer material is unaffected. Turning today's completed maps into failures would be a harsher policy than the need calls for. The entry covers every affected code, including options that start unchecked, because a later step might still check one of them.

Two details keep the collected codes honest. The list is cleared at the start of PreencherMateriais, so filling the materials again neither repeats old codes nor keeps one whose lookup has since recovered. Items without a code share the empty group, and an empty name would leave a hole in the joined batch message, so that group is recorded as "(sem código)".

A test should use a material source that throws for one code and answers for another. On an ordinary map only the first option carries the new text, both keep their usual checked state, and the footer counts 1. In a batch, AvisosDoLote gains a single entry naming that code, and the warning alone does not mark a failure. On a replacement map the same exception reaches the log but changes neither the texts nor the batch warnings. With no exception at all, everything reads as it does today.

@@ -23,12 +23,20 @@
     public partial class FrmEncaixeDoMapa : Window
     {
         /// <summary>
+        /// Codes whose registry lookup failed in the last PreencherMateriais, so their single layer
+        /// is only an assumption. IniciarEmLote reports them in the batch warnings.
+        /// </summary>
+        private readonly List<string> _semConsultaDeCadastro = new List<string>();
+
+        /// <summary>
         /// Builds one checkable option per material code from the cutting items whose normalized
         /// unit is a cutting unit. Codes are grouped case-insensitively, and a null code joins the
-        /// "" group.
+        /// "" group. A failed registry lookup is shown on the option and counted in the footer.
         /// </summary>
         private void PreencherMateriais()
         {
+            // Filling the list again must not repeat or keep codes from the previous fill.
+            _semConsultaDeCadastro.Clear();
             int pares = _mapa.TotalDePares();
             bool ehConferencia = MapaDeConferencia.Eh(_mapa);
             bool ehReposicao = MapaDeReposicao.Eh(_mapa);
@@ -48,9 +56,9 @@
                         ? pares * i.PecasPorPar.GetValueOrDefault()
                         : i.Reposicao.Sum(r => Math.Max(0, r.Direito) + Math.Max(0, r.Esquerdo)));
                     int camadas = 1;
-                    bool aConfigurar = false, naoCadastrado = false;
-                    // Any exception from the material lookup is swallowed, leaving 1 layer and
-                    // neither warning flag set.
+                    bool aConfigurar = false, naoCadastrado = false, semConsulta = false;
+                    // An exception from the material lookup does not stop the list: the option
+                    // stays with 1 layer, and semConsulta marks that layer count as assumed.
                     try
                     {
                         bool cadastrado;
@@ -64,7 +72,17 @@
                         aConfigurar = cadastrado && material.PendenteDeConfiguracao;
                         naoCadastrado = !cadastrado;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Registro.Erro("consultar o cadastro do material " + g.Key, ex);
+                        // Check and replacement maps always use 1 layer, so there the fallback is
+                        // already the right value and needs no warning.
+                        if (!ehConferencia && !ehReposicao)
+                        {
+                            semConsulta = true;
+                            _semConsultaDeCadastro.Add(g.Key.Length > 0 ? g.Key : "(sem código)");
+                        }
+                    }
                     // A non-null result means the material belongs to a grouped nesting; such
                     // options start unchecked and the text names that grouped map.
                     MaterialEmAgrupado emAgrupado = MapaAgrupado.EmAgrupado(_mapa, g.Key);
@@ -77,7 +95,8 @@
                         Texto = string.Format("{0}  {1}  ·  {2} faca(s)  ·  {3} peças", g.Key, g.First().Material, g.Count(), pecas.ToString("N0", PtBr))
                             + (emAgrupado != null ? "  ·  ⧉ no encaixe agrupado " + emAgrupado.MapaAgrupado : "")
                             + (semPeca > 0 ? string.Format("  ·  ⚠ {0} sem peça vinculada", semPeca) : "")
-                            + (aConfigurar ? "  ·  ⚠ material a configurar (valores padrão)" : naoCadastrado ? "  ·  ⚠ material não cadastrado" : "")
+                            + (aConfigurar ? "  ·  ⚠ material a configurar (valores padrão)" : naoCadastrado ? "  ·  ⚠ material não cadastrado"
+                                : semConsulta ? "  ·  ⚠ cadastro não consultado (1 camada assumida)" : "")
                     };
                 }).ToList();
             lstMateriais.ItemsSource = opcoes;
@@ -88,6 +107,7 @@
                 ? "O mapa não tem facas em ML ou M2 para encaixar."
                 : "Escolha os materiais e clique em \"Calcular encaixe\"."
                     + (emM2 > 0 ? string.Format(" ({0} faca(s) em M2: o consumo é o comprimento da faixa × a largura do material.)", emM2) : "")
+                    + (_semConsultaDeCadastro.Count > 0 ? string.Format(" ⚠ Cadastro não consultado em {0} material(is): confira as camadas antes de calcular.", _semConsultaDeCadastro.Count) : "")
                     + (ehReposicao ? " Mapa de reposição: 1 camada, só as peças pedidas (número e lado de cada uma)." : "")
                     + (_agrupado != null ? " Encaixe agrupado: as peças de todos os mapas num encaixe só; o nome de cada faca traz o mapa de origem." : "")
                     + (ehConferencia ? " Mapa de conferência: material único (CONF), 1 camada - o modelo inteiro num encaixe, com a contagem das peças por faca." : "");
@@ -282,6 +302,14 @@
             {
                 // Deixa a tela pintar antes do cálculo.
                 await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Background);
+                // Nobody reads the material list in a batch, so the assumed layers go to the batch
+                // warnings. Added directly, without Lote, because this does not fail the map.
+                if (_semConsultaDeCadastro.Count > 0)
+                {
+                    string aviso = "Cadastro não consultado - 1 camada assumida, confira: " + string.Join(", ", _semConsultaDeCadastro) + ".";
+                    Registro.Linha(aviso);
+                    _avisosDoLote.Add(aviso);
+                }
                 // Forces per-material nesting; a named filter is matched case-insensitively, and
                 // when none matches the combo keeps its current selection.
                 chkPorMaterial.IsChecked = true;
